A bordered image view shrinks its image by a single factor taken from the view's width and applies it to both axes. On views that are wider than they are tall, the image then runs past the bottom border. On tall views it leaves a gap above the bottom border. I want an opt-in setting that makes the image fill exactly the area inside the border on both axes. The default drawing should stay as it is.

In BorderedRectImageView, OnDraw converts the drawable's BorderWidth from dp to pixels and translates the canvas by that amount on both axes. It then computes one factor, (canvas.Width - 2·px) / canvas.Width, and passes it to canvas.Scale for x and y alike. That factor only knows about the width. Vertically, the content still starts at px, but its scaled height has nothing to do with the space left between the top and bottom borders. An image view is where this shows most, because the scaled drawing is the picture itself, and a picture crossing the border line looks wrong.

Take BorderWidth 2 dp at density 2.0, which gives px 4. On a 300 by 100 canvas the factor is 292/300 ≈ 0.9733. The content becomes about 97.3 pixels tall and spans from 4 to about 101.3. The inner edge of the bottom border is at 96, so the image covers the border and is cut off at the canvas edge. On a 100 by 300 canvas the factor is 0.92. The content spans 4 to 280, leaving a 16-pixel strip above the inner edge at 296.

I considered always switching to the smaller of the two axis factors. That keeps the aspect ratio and always fits inside the border. However, it silently changes how every existing bordered image is drawn, and it still leaves a gap on one axis. I also considered changing the shared behaviour in the button and switch. Text and switch tracks are less sensitive, though, and this request is about images. So I'm making it an option on the image view only: a public ScaleContentPerAxis property, false by default. When it is true, OnDraw keeps the width factor for x and computes a separate factor, (canvas.Height - 2·px) / canvas.Height, for y. With the option on, the 300 by 100 case gets a y factor of 92/100 = 0.92, so the content spans 4 to 96. The 100 by 300 case gets 292/300 ≈ 0.9733, so the content spans 4 to 296. Both match the inner edges of the border exactly. The cost is a slight aspect change proportional to the border size, and the property's comment says so.

With the flag off, the code path is the same translate and single uniform scale as today, so existing callers see no difference. The hiding Measure method is untouched, because the option only affects drawing. I'm leaving the button, switch and container alone. Like the other setters in the class, the property does not force a redraw; it takes effect on the next OnDraw. A zero canvas height would divide by zero, just as a zero width already does in the existing factor. OnDraw is probably not reached for an empty canvas, so I'm not adding a guard that the width path lacks. The summary on OnDraw has to be updated so it no longer implies there is only one way of scaling.

A test should draw into canvases of 300 by 100 and 100 by 300 with a 2 dp border at density 2.0. It should check that with the option off the canvas matrix scale stays uniform at 0.9733 and 0.92. With the option on, it should check that the scales are 0.9733 by 0.92 and 0.92 by 0.9733, and that the translation stays 4 pixels on both axes.

@@ -239,6 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), OnDraw shrinks the content by one factor derived from the
+        /// width and uses it for both axes, which can push the image past the bottom border on
+        /// views wider than they are tall. When true, the height gets its own factor so the
+        /// content fills exactly the area inside the border on both axes, at the cost of a slight
+        /// change in aspect ratio. Takes effect on the next draw.
+        /// </summary>
+        public bool ScaleContentPerAxis { get; set; }
+
         public BorderedRectImageView(Activity activityContext) : base(activityContext)
         {
             BorderedPaintDrawable = new BorderedRectPaintDrawable();
@@ -260,7 +269,9 @@
 
         /// <summary>
         /// The scale applies to whatever the ImageView draws, so images shrink to fit inside the
-        /// border.
+        /// border. By default a single width-derived factor is used for both axes; with
+        /// ScaleContentPerAxis set, the height is scaled by its own factor so the image also fits
+        /// vertically.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -272,7 +283,15 @@
 
                 canvas.Translate(px, px);
                 float scale = (canvas.Width - (px * 2)) / canvas.Width;
-                canvas.Scale(scale, scale);
+                if (ScaleContentPerAxis)
+                {
+                    float scaleY = (canvas.Height - (px * 2)) / canvas.Height;
+                    canvas.Scale(scale, scaleY);
+                }
+                else
+                {
+                    canvas.Scale(scale, scale);
+                }
             }
             base.OnDraw(canvas);
         }
